When the history dialog opens, its list is blank both while the entries are still on their way and when the use case has no history at all. The view model offers nothing that tells these two situations apart, so the user cannot know whether to wait. We want the dialog's view model to offer a read-only bindable value that is true only once the history has arrived and holds no entries, so the view can show a "no history" message. It must follow later additions and removals, and notify only when it really changes. Existing members keep behaving as they do.

The model fills its entries in CopyFromViewData, where the name is taken over and the data's entry list is handed to _historyEntries. The public HistoryEntries is a read-only wrapper around that same collection, created in the constructor. A view can therefore bind to the list and see it change, but an empty list is ambiguous: it looks the same before any data has been copied and after data with no entries has been copied.

That ambiguity matters to the user. The command that shows differences needs one or two selected entries, so with an empty list it stays disabled, and nothing in the dialog explains why. A message bound directly to the number of entries would be wrong during loading, because it would claim there is no history before the answer is known.

So the value I need combines two facts: data has been copied at least once, and the collection is empty now. I keep the first as a private field, _isHistoryLoaded, and compute IsHistoryEmpty from both in one small method, UpdateIsHistoryEmpty. The setter is private, since a caller assigning it could only make it disagree with the list. It compares before it stores, because several entries arriving one after another would otherwise raise the same notification again and again.

Two moments can alter the result. The first is the end of CopyFromViewData, where I set the loaded field and recompute. That explicit call is essential: if the data carries no entries, the collection may raise no change event at all, and this is exactly the case the message is for. The second is any later change to the entries, which I pick up from the collection's change event, so whichever method adds or removes an entry needs no code of its own.

I considered subscribing to _historyEntries directly, but I prefer to go through the HistoryEntries wrapper. An ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and the wrapper is already a subscriber. A second one on the inner collection could turn a nested change that works today into an exception. ReadOnlyObservableCollection exposes the event only through INotifyCollectionChanged, hence the cast and the import of System.Collections.Specialized. Both objects belong to this model, so the subscription does not keep it alive any longer.

Take data with an empty entry list. Today HistoryEntries has a count of 0 before the copy and 0 after it, and no property reports the difference. With the new lines IsHistoryEmpty is false before the copy, becomes true when it finishes, and raises one notification. With two entries in the data, the count goes from 0 to 2 and IsHistoryEmpty stays false throughout, even if the collection raises events along the way, because the loaded field is set only after the copy. Removing both entries afterwards turns the value true at the second removal, and adding one turns it false again.

A second copy into the same model is the one case with a wrinkle. If CopyFromViewDataCollection clears the collection before refilling it, which still has to be checked, the value may briefly turn true and then false within the same call. The final value is right either way, and as this probably all happens on the interface thread before it draws again, I accept it rather than add a further state just to suppress it. An entry added before any data arrives leaves the value false, which is also correct.

Tests should pin down that a fresh model reports false, that copying empty data yields true with a single notification, and that copying data with entries never yields true on the first load. They should also cover removing the last entry and adding one to an empty loaded history. The view still needs its own message bound to the new property; until it has one, the dialog looks the same as before.

@@ -5,12 +5,15 @@
  * collection read-only, so CreateItemInHistoryEntries and RemoveItemFromHistoryEntries are the way
  * to change it. GetChildren and AddChild report and accept the same entries for the framework's
  * tree handling, and each child accepted by AddChild gets this model as parent. Two outcome flags,
- * a status text and a busy flag serve as plain bindable properties.
+ * a status text and a busy flag serve as plain bindable properties. IsHistoryEmpty is computed
+ * here and read-only for callers: it tells a loaded history without entries from one that has not
+ * arrived yet.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
@@ -67,6 +70,33 @@
 				FirePropertyChanged("OperationStatus");
 			}
 		}
+		// Set once the first view data has been copied, and never reset.
+		private bool _isHistoryLoaded;
+		private bool _isHistoryEmpty;
+		/// <summary>
+		/// True when the history has been loaded and holds no entries. Stays false until the first
+		/// load is complete, so a view can bind a "no history" message to it.
+		/// </summary>
+		public System.Boolean IsHistoryEmpty
+		{
+			get
+			{
+				return _isHistoryEmpty;
+			}
+			private set
+			{
+				// Recomputed on every collection change, so only a real change is notified.
+				if (_isHistoryEmpty != value)
+				{
+					_isHistoryEmpty = value;
+					FirePropertyChanged("IsHistoryEmpty");
+				}
+			}
+		}
+		private void UpdateIsHistoryEmpty()
+		{
+			IsHistoryEmpty = _isHistoryLoaded && _historyEntries.Count == 0;
+		}
 		private bool _isRevisionCommandWorking;
 		public System.Boolean IsRevisionCommandWorking
 		{
@@ -121,6 +151,9 @@
 			Name = viewDataCasted.Name;
 			// This model is passed as owner, the same owner CreateItemInHistoryEntries uses.
 			_historyEntries.CopyFromViewDataCollection(this, viewDataCasted.HistoryEntries);
+			// Updated explicitly, since copying an empty list may raise no collection event.
+			_isHistoryLoaded = true;
+			UpdateIsHistoryEmpty();
 		}
 		protected override System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaViewData.EntityId> GetObservedEntityIds()
 		{
@@ -143,6 +176,10 @@
 		    // bindings on HistoryEntries see every add and remove.
 		    HistoryEntries =
 		        new ReadOnlyObservableCollection<UseCaseHistoryEntryViewModel>(_historyEntries);
+		    // Attached to the wrapper, not to the private collection: a further subscriber there
+		    // would make it reject changes made from within its own change event.
+		    ((INotifyCollectionChanged)HistoryEntries).CollectionChanged +=
+		        (sender, e) => UpdateIsHistoryEmpty();
 		}
 		
 		/// <summary>
